The conversion of a network edge into a Go link decides line style, line width, label text and arrow size in one run of statements. The pen and its width are set twice, once for each kind of weight, and the numbers behind the drawing sit unnamed among the assignments. Anyone who wants to adjust how weight maps to width has to pick that rule out of everything else. Make each drawing rule readable on its own, with its numbers named in one place. Every link must look exactly as it does today, including links whose weight is NaN.

The conversion currently does several jobs in one stretch. After giving the link its brush, it asks whether the weight is NaN, picks a pen and a width accordingly, builds a text object for the percentage label, and then sets up the arrow for directed edges. Nothing here is wrong in its results. The trouble is that the rules are only visible by reading all of it in sequence, and the rule most likely to be tuned, weight to width, is the hardest to spot.

Two things cause that. First, the NaN test is an if/else in which both branches do the same pair of assignments, Pen and then PenWidth, with different values. The shape suggests two procedures where there is really one procedure with two inputs. Second, 0.3, 1.5, 1 and 10 appear as bare literals. The comment beside the width formula works through examples, but nothing says that 0.3 is the base thickness and 1.5 the number of steps a weight of 1 earns before rounding.

I want three small private helpers: one that applies the line style, one that computes the width for a real weight, and one that builds the label. Convert then reads as a summary: brush, line style, label, arrow. The line style helper works out once whether there is a weight and sets Pen and PenWidth a single time each, so the symmetry between the two cases is explicit. The width calculation uses nothing from the instance, so it can be static.

The numbers become private constants next to the brush and pen fields, since those fields already hold the rest of the drawing defaults. I considered exposing them as properties, in the way colours are configurable, but that would widen the public surface for a need nobody has stated. Private constants give the names without promising anything to callers. The arrow width joins them, because leaving one bare 10 behind would make the group of constants misleadingly incomplete.

Another option is to keep the if/else and only name the literals. That is smaller, but Convert would still mix choosing a pen, rounding a width and formatting text. Going the other way, a separate style class for pen and width would be too much for two values that are used immediately. I also leave the arrow block where it is: it is a short conditional with one purpose, and a helper for it would add a name without making anything clearer.

A weight of 0.4 shows that the arithmetic is preserved. Today 0.4 times 1.5 is about 0.6, which rounds to 1, so the width is 1.3 and the label text is 40.0 followed by a space and a percent sign, with the decimal separator depending on the culture. With the helpers, the same product is rounded by the same call and added to the same base, giving 1.3 again, and the label uses the same format string on the weight times 100. A weight of 1.0 is the more delicate case: the product is 1.5, Math.Round takes halves to even and returns 2, and the width is 2.3 both before and after. I keep the call without a midpoint argument precisely so that this does not shift.

NaN is the edge case that matters most. Today such an edge gets a new red pen and a width of 1, and the width formula is never reached. The conditional expressions keep that: for NaN only the red pen is constructed and only the missing-weight width is used, because the unselected operand of a conditional is not evaluated. A weighted edge likewise allocates no red pen. The label is still built for a NaN weight, as it is now, from the same multiplication and format, so its text does not change either.

Order deserves some care, because property setters on a graphics object can affect one another. I keep Pen before PenWidth, and the complete line style before the label is attached. The label's own properties are set in their present order, and the label is fully configured before it goes to MidLabel. That way I do not have to rely on assumptions about what the library does inside those setters.

For callers nothing moves. The graph converter creates this class with its parameterless constructor, and that still works as before; all the new members are private. The comments on the NaN line, the rounding examples and the percentage display belong with the rules they explain, so each should sit on its helper and remain accurate there.

A test should pin the drawing results rather than the helpers. Converting edges with weights 0.2, 0.4 and 1.0 should give widths of 0.3, 1.3 and 2.3 within a small tolerance, and a NaN weight should give a red pen of width 1. I would also check the label text for 0.4 under a fixed culture, and that a directed edge has a filled arrow of width 10. The 1.0 case earns its place because it would catch an accidental change to rounding halves down.

@@ -22,6 +22,16 @@
 		private SolidBrush arrowBrush = new SolidBrush(SystemColors.ButtonFace);
 
 		private Pen edgePen = new Pen(SystemColors.WindowText);
+
+		// A weighted link is BaseLineWidth wide plus a whole number of steps. LineStepsPerWeight
+		// is the number of steps, before rounding, for a weight of 1.
+		private const float BaseLineWidth = 0.3f;
+
+		private const float LineStepsPerWeight = 1.5f;
+
+		private const float MissingWeightLineWidth = 1;
+
+		private const int ArrowWidth = 10;
 
 		/// <summary>
 		/// The system default font is shared process-wide, so Dispose only drops the reference to
@@ -111,35 +121,14 @@
 			gl.MidLabelCentered = true;
 				
 			gl.Brush = this.arrowBrush;
-			// An edge with a NaN weight is drawn as a 1-pixel red line instead of using the shared
-			// pen.
-			if (float.IsNaN(edge.Weight))
-			{
-				gl.Pen = new Pen(Color.Red);
-				gl.PenWidth = 1;
-			}
-			else
-			{
-				gl.Pen = this.edgePen;
-				// The width grows in whole steps with the weight: 0.2 gives 0.3 + round(0.3) =
-				// 0.3, 0.4 gives 0.3 + 1 = 1.3, and 1.0 gives 0.3 + round(1.5) = 2.3, because
-				// Math.Round rounds halves to even.
-				gl.PenWidth = 0.3f + (float)System.Math.Round(edge.Weight * 1.5f);
-			}
-
-			GoText lbl = new GoText();
-			// Weights are treated as fractions, so 0.4 displays as "40.0 %".
-			lbl.Text = string.Format("{0:##0.0} %", edge.Weight * 100);
-			lbl.TextColor = textColor;
-			lbl.BackgroundColor = backColor;
-			lbl.Font = textFont;
-			gl.MidLabel = lbl;
+			ApplyLineStyle(gl, edge.Weight);
+			gl.MidLabel = CreateWeightLabel(edge.Weight);
 
 			if (edge.IsDirected)
 			{
 				gl.ToArrow = true;
 				gl.ToArrowFilled = true;
-				gl.ToArrowWidth = 10;
+				gl.ToArrowWidth = ArrowWidth;
 			}
 
             // Keeps the source edge and its ID on the link, so a selected link can be traced back
@@ -147,6 +136,34 @@
             gl.UserObject = edge;
 			gl.UserFlags = edge.ID;
 			return gl;
+		}
+
+		// An edge with a NaN weight is drawn as a 1-pixel red line instead of using the shared
+		// pen.
+		private void ApplyLineStyle(GoLabeledLink link, float weight)
+		{
+			bool hasWeight = !float.IsNaN(weight);
+			link.Pen = hasWeight ? this.edgePen : new Pen(Color.Red);
+			link.PenWidth = hasWeight ? GetLineWidth(weight) : MissingWeightLineWidth;
+		}
+
+		// The width grows in whole steps with the weight: 0.2 gives 0.3 + round(0.3) = 0.3,
+		// 0.4 gives 0.3 + 1 = 1.3, and 1.0 gives 0.3 + round(1.5) = 2.3, because Math.Round
+		// rounds halves to even.
+		private static float GetLineWidth(float weight)
+		{
+			return BaseLineWidth + (float)System.Math.Round(weight * LineStepsPerWeight);
+		}
+
+		// Weights are treated as fractions, so 0.4 displays as "40.0 %".
+		private GoText CreateWeightLabel(float weight)
+		{
+			GoText label = new GoText();
+			label.Text = string.Format("{0:##0.0} %", weight * 100);
+			label.TextColor = this.textColor;
+			label.BackgroundColor = this.backColor;
+			label.Font = this.textFont;
+			return label;
 		}
 
 		#region IDisposable Membres
